A download through the request handler gives no sign of life until the whole file is on disk. The AutoCAD, Navisworks and Revit plug-ins all build on this handler, and a user fetching a large model there cannot tell a slow transfer from a stuck one. Let whoever creates the handler optionally receive download progress: which request it concerns, how many bytes have arrived, and the expected total when the server states one. An empty file should still give one report. Handlers created the way they are today must keep compiling and behave exactly as before.

A successful download today goes through a single call: the handler opens a FileStream on download.LocalPath and awaits reply.Content.CopyToAsync(file). That call finishes when the last byte has been copied and says nothing in between. The handler has the byte count and usually the expected length within reach, but it lets neither out, so a caller can only await the task and guess.

Polling the size of the target file from outside is a poor substitute. The file is opened with FileShare.None, the stream buffers its writes, and the caller still would not know the total. The place that can report honestly is the copy itself, so that is where the figures should come from.

I make the receiver a constructor argument, because the request types are defined elsewhere and probably serve other code too. One handler can serve several requests, so a bare byte count would be ambiguous as soon as two downloads overlap. Each report therefore carries the request along with the bytes received and the total. I type the request as IVeldalinRequest, which the handler's public methods already accept.

For the receiver I prefer IProgress<T> to a plain delegate. The awaits here use ConfigureAwait(false), so reports after the first wait will usually arrive on a pool thread, and a plug-in cannot safely touch its window from there. The standard Progress<T> posts to the synchronization context it was created on, which gives a user interface what it needs without any threading code in the handler. A receiver that implements the interface directly is called inline, and the constructor comment should say so.

The existing one-argument constructor has to stay a real constructor. The three plug-ins and the test fixture all call it with just a message handler, and an optional parameter would keep their source compiling but change the signature that already built assemblies bind to. So the old form chains to the new one with a null receiver. The client setup, with its fallback to HttpClientHandler and its infinite client timeout, then lives in one body only.

When no receiver is given I leave CopyToAsync in charge. Running everything through a hand-written loop would be a little more uniform, but it would change the copy path for every current user in exchange for nothing they asked for. Only a handler that has a receiver takes the new loop, which reads a block, writes it, adds to the running count and reports. Neither path passes a cancellation token to the body copy. I keep it that way, because merely watching a download should not change when it stops.

Take a body of 200,000 bytes with a matching Content-Length. Under the present lines the caller sees nothing until the copy ends. Under the new ones, with a receiver and reads that happen to fill the 81,920-byte buffer, the reports are 0, 81,920, 163,840 and 200,000, each with a total of 200,000. Network reads are often shorter than the buffer, so the number of reports varies, but the count never goes backwards and the last one equals the bytes written. An empty body gives exactly one report, with 0 received, because I report once before the first read. That first report also lets a progress bar learn the total straight away.

The total has to be nullable. A chunked reply, or one that is decompressed on the way in, commonly has no usable Content-Length, and ContentLength is then null. Passing that null on is more honest than 0 or -1, since a caller dividing by the total would get nonsense from either. A caller can still show the bytes received in that case.

Some limits deserve stating. The last report comes while the file is still open and possibly not flushed, so completion is still signalled by the returned task and not by the count reaching the total. If a receiver called inline throws, the exception leaves through the copy and the download fails, with a partial file left behind just as an interrupted copy leaves one now. I do not swallow such an exception, because hiding a fault in the caller's code would make it hard to find. A reply read into ContentString never enters the copy and so gives no reports.

A test should use a stub message handler and a receiver that records synchronously, because Progress<T> would make the order and timing of the checks unreliable. It should pin down that the first report is 0, that the counts rise to the body length, that the request is the one sent, and that the file's bytes match the body. Further cases should cover an empty body, a body of unknown length with a null total, and a handler built with one argument that still writes the same file.

@@ -4,6 +4,7 @@
  * snapshot of what was sent. BuildMessage takes the body from BuildContent and passes any bearer
  * token to AddAuthorization. ExecuteAsync waits only for the headers, so a successful download
  * streams its body straight to a file, while any other reply is read whole into ContentString.
+ * A handler built with a progress receiver also reports how far each such download has come.
  * Disposing the handler disposes the client and, through it, the message handler.
  */
 using System;
@@ -21,6 +22,25 @@
 namespace Veldalin.Api.RequestHandlers
 {
     /// <summary>
+    /// How far one download has come. TotalBytes is null when the reply does not state a length.
+    /// </summary>
+    public sealed class VeldalinDownloadProgress
+    {
+        public VeldalinDownloadProgress(IVeldalinRequest request, long bytesReceived, long? totalBytes)
+        {
+            Request = request;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public IVeldalinRequest Request { get; }
+
+        public long BytesReceived { get; }
+
+        public long? TotalBytes { get; }
+    }
+
+    /// <summary>
     /// Sends <see cref="IVeldalinRequest"/>s with an <see cref="HttpClient"/> over the given
     /// message handler and reads status, headers and body into a <see cref="VeldalinResponse{T}"/>.
     /// The body is left for the caller to parse.
@@ -34,14 +54,29 @@
         private const string AuthorizationHeader = "Authorization";
         private const string BearerPrefix = "Bearer ";
 
+        private const int CopyBufferSize = 81920;
+
         private readonly HttpClient _client;
+        private readonly IProgress<VeldalinDownloadProgress> _downloadProgress;
+
+        /// <summary>
+        /// Builds a handler that does not report download progress.
+        /// </summary>
+        public VeldalinRequestHandler(HttpMessageHandler handler)
+            : this(handler, null)
+        {
+        }
 
         /// <summary>
         /// A null handler falls back to a plain HttpClientHandler; passing true makes the client
-        /// own and dispose whichever handler it gets.
-        /// </summary>
-        public VeldalinRequestHandler(HttpMessageHandler handler)
-        {
+        /// own and dispose whichever handler it gets. A null downloadProgress turns reporting off;
+        /// otherwise it is called inline, usually on a pool thread, so a user interface should
+        /// pass a <see cref="Progress{T}"/>.
+        /// </summary>
+        public VeldalinRequestHandler(HttpMessageHandler handler, IProgress<VeldalinDownloadProgress> downloadProgress)
+        {
+            _downloadProgress = downloadProgress;
+
             // Each request sets its own timeout through a cancellation token.
             _client = new HttpClient(handler ?? new HttpClientHandler(), true) { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
         }
@@ -88,7 +123,14 @@
                     {
                         using (var file = new FileStream(download.LocalPath, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
-                            await reply.Content.CopyToAsync(file).ConfigureAwait(false);
+                            if (_downloadProgress == null)
+                            {
+                                await reply.Content.CopyToAsync(file).ConfigureAwait(false);
+                            }
+                            else
+                            {
+                                await CopyWithProgressAsync(request, reply.Content, file).ConfigureAwait(false);
+                            }
                         }
                     }
                     else if (reply.Content != null)
@@ -101,6 +143,29 @@
             }
         }
 
+        /// <summary>
+        /// Reports 0 bytes before the first read and the running count after each block is
+        /// written, so even an empty body gives one report.
+        /// </summary>
+        private async Task CopyWithProgressAsync(IVeldalinRequest request, HttpContent content, Stream file)
+        {
+            long? total = content.Headers.ContentLength;
+            long received = 0;
+            _downloadProgress.Report(new VeldalinDownloadProgress(request, received, total));
+
+            using (var body = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            {
+                var buffer = new byte[CopyBufferSize];
+                int read;
+                while ((read = await body.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await file.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    received += read;
+                    _downloadProgress.Report(new VeldalinDownloadProgress(request, received, total));
+                }
+            }
+        }
+
         public void Dispose()
         {
             _client.Dispose();
